The box top label always prints both "Placement 1:" and "Placement 2:" headings with their element tables, even when a placement has no elements. An item that uses only one placement ends up with a bare "Placement 2:" line and an empty table on the label. A placement's heading and table should appear only when that placement actually has elements to list.

The constructor runs PlacementElement once per placement ID inside a HeatPressEntities context. It materialises each result with ToList and assigns it straight to tablePlacement1.DataSource and tablePlacement2.DataSource. Nothing looks at what came back. Whatever the lists hold, txtPlacement1, tablePlacement1, txtPlacement2 and tablePlacement2 stay visible, because the report's Items list adds all of them unconditionally. So when a placement has no element rows, the label still prints the heading "Placement 2: {Fields.Placement2Name}" and a table with no rows under it. For an item without a second placement, that name field is probably empty too. The result is a dangling "Placement 2: " line that suggests data is missing when there simply is none.

The rows are already in memory as lists by the time the tables get them, so the constructor is the natural place to decide. I can keep each list in a local, assign it as before, and set Visible on the heading and the table from whether the list has any rows. I also considered a binding expression on the heading that tests the table's data. That would have to reach across data scopes, because the heading reads the item's row while the table reads the element rows. Deciding in code, from the list just fetched, is plain and certain. A small private static helper takes a heading, a table and the elements. It keeps the two placements symmetric, so the rule does not have to be written twice. The helper takes System.Collections.IList so it does not depend on the exact generated result type of PlacementElement. A List from ToList implements that interface, so Count works without a new import.

Take an example where placement1ID has two element rows and placement2ID has none. Today the label shows "Placement 1: …" with two rows of "  A  B", then "Placement 2: " with an empty table. With the change, placement 1 prints exactly as before. The placement 2 heading and table are marked invisible, so nothing is printed for them. If both placements have elements, both stay visible and nothing changes. The caller may pass a combo value for a placement that is not set. If that ID returns no rows, it now simply hides that section.

Hiding an item in a Telerik report probably leaves its space blank rather than pulling the notes and location lines up. That depends on how the items are placed, which still has to be checked in the layout. A blank gap is still better than a misleading heading. The DataSource assignments stay the same, and both queries still run inside the using block before the context is disposed. The constructor's signature does not change, so the existing call with the two combo values compiles and behaves the same apart from the hidden empty section.

A test should build the report with one placement ID that has elements and one that has none. It should assert that the first heading and table are visible and the second pair is not. It should then repeat the test with the IDs swapped, to make sure each placement is decided only by its own rows.

@@ -25,9 +25,25 @@
             {
                 // ToList reads the rows now, while the context is open; the report renders later,
                 // after the using block has disposed of it.
-                this.tablePlacement1.DataSource = entities.PlacementElement(placement1ID).ToList();
-                this.tablePlacement2.DataSource = entities.PlacementElement(placement2ID).ToList();
+                var elements1 = entities.PlacementElement(placement1ID).ToList();
+                var elements2 = entities.PlacementElement(placement2ID).ToList();
+                this.tablePlacement1.DataSource = elements1;
+                this.tablePlacement2.DataSource = elements2;
+                // A placement with no elements prints neither its heading nor its empty table.
+                ShowPlacement(this.txtPlacement1, this.tablePlacement1, elements1);
+                ShowPlacement(this.txtPlacement2, this.tablePlacement2, elements2);
             }
+        }
+
+        /// <summary>
+        /// Shows one placement's heading and element table only when that placement has elements,
+        /// so an unused placement leaves no bare "Placement n:" line on the label.
+        /// </summary>
+        private static void ShowPlacement(Telerik.Reporting.TextBox heading, Telerik.Reporting.Table table, System.Collections.IList elements)
+        {
+            bool hasElements = elements.Count > 0;
+            heading.Visible = hasElements;
+            table.Visible = hasElements;
         }
 
         #region Component Designer generated code
